Replacing the canvas does not fully start over. If a brush stroke or shape is still in progress when the painting is cleared, loaded or a new session begins, it can keep going. It then writes straight into the new base picture, which undo cannot remove, and a stale shape preview can linger on screen. Separately, after a picture is loaded, undo walks back through strokes made before the load instead of stopping at the loaded picture. Clearing, loading and starting a session should each leave a clean canvas whose undo floor is that picture.

Every stroke and every committed shape writes into the top entry of paintingHistory. The stack stays consistent only because the first frame of a press (A down while IsPainting is false) pushes a fresh copy of the top snapshot. After that, the stroke or shape writes only into that copy. Undo pops entries while Count is above 1, so the first snapshot is a floor that can never be undone. The undo comment promises that this floor is "the blank or loaded picture".

Two things break that promise. First, ClearPainting builds a new one-entry list but leaves IsPainting, IsDrawingShape and shapeStartingPoint as they were. The pause menu is probably reachable while A is still held, and paintStudio.Update is probably not called while paused. In that case a stroke or shape that was in progress when "Clear Painting" is picked is still flagged as in progress afterwards. On the next Update with A released, the release branch commits the shape into paintingHistory[Count - 1], which is now the only snapshot. With A still held, the brush keeps writing into that same entry. No new entry was pushed for either, so Back cannot remove them. Draw also keeps showing the shape preview because IsDrawingShape is still true.

The same thing happens across sessions. DefaultSettings clears the canvas through ClearPainting, so a session that ended mid-shape starts the next session with a stale preview, and that shape lands in the fresh blank base.

Second, SetPainting only swaps the array in place of the top snapshot. Its own comment says it does this without adding an undo entry. Suppose the stack is [blank, s1, s2] and a picture L is loaded. The stack becomes [blank, s1, L]. One Back brings back s1, the picture from before the load, and a second Back brings back the blank canvas. The loaded picture is not the floor at all. The user can even undo to pre-load strokes, which then get saved as if they were the loaded work. Loading also leaves any in-progress stroke state alive, just like clearing does.

Both operations mean "this picture is now the whole canvas". So I want them to share one reset step. That step replaces the history with a single snapshot, sets IsPainting and IsDrawingShape to false, and puts shapeStartingPoint back to the (-1, -1) sentinel so the next shape anchors at the marker again. ClearPainting builds its white array and hands it to that step. SetPainting hands over the caller's array. DefaultSettings already calls ClearPainting first, so new sessions get the reset without another change there. Its own later assignment of shapeStartingPoint becomes redundant but harmless, and I leave it.

A different fix would be to guard the writes in Update so nothing is written while Count is 1. I reject it. It would silently drop a stroke the user is actively making. It would also leave IsDrawingShape set, so the preview would still linger. And it would not touch the load problem at all, because a load can happen with a deep stack. Another option is to make SetPainting push the loaded picture as a new undo entry. That would make the load itself undoable back into the previous painting, which contradicts the stated floor, and it keeps the old strokes reachable. Resetting the stack is what the undo comment already describes.

Here is the clear case under the present lines. The history is [blank, s1], and a rectangle drag is in progress with shapeRect at (100, 100) and size 10×10. The user pauses with A still down and clears. The stack becomes [white] with IsPainting still true. On resume with A up, the release branch fills 100 pixels of that white base. Back then does nothing because Count is 1. Under the new lines, IsPainting and IsDrawingShape are false after the clear. On resume with A up, neither branch fires, nothing is written and no preview is drawn. If A is still held on resume, the stroke-start branch sees IsPainting false, pushes a fresh copy and begins a new stroke that a single Back removes.

The load case changes too. Today [blank, s1, s2] followed by SetPainting(L) gives [blank, s1, L], and Back shows s1. With the change the stack is just [L], and Back leaves L on screen. This is a difference callers can notice. Undo history from before a load is gone, exactly as it already is after a clear.

I have to keep the array contract intact. SetPainting still stores the caller's array without copying it, and Draw still passes it to SetData on the 512×512 texture, so it still needs 512 * 512 entries. The aliasing stays safe. After the reset, the base entry is only ever read: the first frame of the next press copies it, and later writes go to the copy. The one path that could have written into the base was the stale stroke, and that is what this closes. ClearPainting keeps its public name and still fills with Color(255, 255, 255), so the eraser's white still matches.

There are some edge cases. At construction, DefaultSettings runs before the texture fields are set. The reset only touches the history list and three plain fields, so that order is fine. The colour picker never pushes an entry, but it does set IsPainting. Resetting that flag mid-pick only means the next press with A starts a fresh pick, which is harmless. GetPainting still reads back the texture from the last Draw and is unaffected.

Some comments need to say what the code now does. The paintingHistory field note should mention that clearing and loading replace the whole stack. The SetPainting comment currently says it swaps the top snapshot, which will no longer be true. A short note on IsPainting records that replacing the canvas ends a stroke. The undo comment about the floor becomes true as written, so it stays.

A test should pin down three behaviours. After a shape drag is started and then ClearPainting is called, releasing A writes nothing and a following Back leaves the canvas white. After two strokes followed by SetPainting, Back keeps the loaded array as the top snapshot. After DefaultSettings is called mid-stroke, Draw no longer enters the shape-preview branch. These need a graphics device to construct the class, so they probably belong alongside whatever harness already drives the game state rather than in the rule tests.

@@ -35,7 +35,8 @@
 		Color[] paintingColorData = new Color[512 * 512];
 		/// <summary>
 		/// Each stroke or shape appends a full copy of the top snapshot; undo pops it, and at least
-		/// one snapshot is always kept.
+		/// one snapshot is always kept. Clearing or loading replaces the whole stack with that
+		/// picture as the only snapshot.
 		/// </summary>
 		List<Color[]> paintingHistory;
 
@@ -54,6 +55,10 @@
 		Texture2D bottompanelTexture;
 		Texture2D bottompanelSelectorTexture;
 
+		/// <summary>
+		/// True from the frame A goes down until the frame it is released; replacing the canvas
+		/// also ends it.
+		/// </summary>
 		bool IsPainting = false;
 
 		bool toggleGrid = false;
@@ -476,16 +481,13 @@
 		public void ClearPainting()
 		{
 			// Replaces the whole undo stack, so clearing cannot be undone.
-			paintingHistory = new List<Color[]>();
-
-
 			Color[] firstPainting = new Color[512 * 512];
 
 			for (int i = 0; i < firstPainting.Length; i++)
 			{
 				firstPainting[i] = new Color(255, 255, 255);
 			}
-			paintingHistory.Add(firstPainting);
+			StartNewHistory(firstPainting);
 		}
 
 		/// <summary>
@@ -509,9 +511,25 @@
 		/// <param name="colorData">The colorData to be set as the painting.</param>
 		public void SetPainting(Color[] colorData)
 		{
-			// Swaps the array in place of the top snapshot without adding an undo entry; Draw
-			// passes it to SetData on the 512×512 texture, so it needs 512 * 512 entries.
-			paintingHistory[paintingHistory.Count - 1] = colorData;
+			// Starts a fresh undo stack with the array as its only snapshot, so undo stops at the
+			// loaded picture instead of reaching strokes made before loading; Draw passes it to
+			// SetData on the 512×512 texture, so it needs 512 * 512 entries.
+			StartNewHistory(colorData);
+		}
+
+		/// <summary>
+		/// Replaces the undo stack with a single snapshot and drops any stroke or shape still in
+		/// progress, so nothing begun before the canvas was replaced can write into the new base
+		/// snapshot, which undo never removes.
+		/// </summary>
+		void StartNewHistory(Color[] firstSnapshot)
+		{
+			paintingHistory = new List<Color[]>();
+			paintingHistory.Add(firstSnapshot);
+
+			IsPainting = false;
+			IsDrawingShape = false;
+			shapeStartingPoint = new Vector2(-1);
 		}
 
 		public void Draw(SpriteBatch spriteBatch, SpriteFont font, float gameTime)
